Code that opens the wanted share popup has no way to learn how the player left it: closing sends the same window message whether share was pressed or the popup was dismissed. Let a caller of UIWantedShare.Show optionally pass a callback that is told, once per showing, whether share was pressed, so follow-up steps can depend on it. Calls passing only a name must behave as before.

Show takes a wanted name and nothing else, and the popup keeps no record of what the player does with it. When it closes, it hides and sends "CloseWindow" with a BackInfo built from the object's name and with isCleanList set. None of that says whether share was pressed. The cause is simply that the press is never remembered and nobody is given a way to ask.

I add an optional second parameter to Show, a UnityAction<bool>, defaulting to null. The existing call, CoroutineProxy.Start(UIWantedShare.Show(wantedName)), still compiles and gets the same popup. I could put the answer into the "CloseWindow" message instead, but that goes to whoever listens for window changes, and the question belongs to the one caller that opened this popup. Making Show wait until the popup closes is worse: anything that runs it as a coroutine today would suddenly take longer to finish.

The instance is reused between showings, so stale state is the main risk. I store the callback and reset the pressed flag right beside the line that sets the text, after the load and the yields. The name on screen and the callback therefore change together, and a press from an earlier showing cannot leak into the next. If Show runs again while the popup is still open, the newer callback replaces the older one, which is never called; I state that in the summary comment because a caller could otherwise wait for it.

The flag is set as soon as OnShareClick starts, so true means that share was pressed, not that a message was delivered. The share outcome probably arrives by different routes on different platforms, and a press is the one fact they all have in common. Closing may well happen twice for one showing, for instance if the editor branch reports success and a later share result closes the popup again. For that reason I clear the stored callback before calling it, which makes a second close silent. The call comes after "CloseWindow" has been sent, so a callback that opens another window does not have its work followed by this popup's own close message.

Take Show("Bob", cb). Under the present lines that does not compile, and Show("Bob") followed by a dismissal or by a share ends in the same "CloseWindow" message. Under the new lines, dismissing calls cb(false), and pressing share calls cb(true) when the popup closes. Show("Bob") alone leaves the callback null and calls nothing extra. A test should pin both values, a single call when the popup is closed twice, and a shared showing followed by a dismissed one on the same instance, where the second must report false.

@@ -18,8 +18,17 @@
     private static GameAssetRequest request;
     public Popup popup;
     public Text text;
+    // Belongs to the current showing only; null when the caller did not ask to be told.
+    private UnityAction<bool> onClosed;
+    private bool sharePressed;
 
-    public static IEnumerator Show(string wantedName)
+    /// <summary>
+    /// Shows the popup for wantedName. onClosed, if given, is called once when the popup closes:
+    /// true if share was pressed, false if the popup was dismissed. True does not mean that the
+    /// share was delivered. Calling Show again while the popup is open replaces the earlier
+    /// callback, which is then never called.
+    /// </summary>
+    public static IEnumerator Show(string wantedName, UnityAction<bool> onClosed = null)
     {
         if (mInstance == null)
         {
@@ -34,6 +43,9 @@
         // Set on every call, not just on first load, so a reused instance shows the newly passed
         // name.
         mInstance.text.text = string.Format(Language.GetText("UI.Wanted.ShareNotice"), Utils.ShortenNick(wantedName));
+        // Likewise reset here, so nothing from an earlier showing is reported for this one.
+        mInstance.onClosed = onClosed;
+        mInstance.sharePressed = false;
         yield return mInstance.ShowInternal();
     }
 
@@ -53,6 +65,18 @@
         BackInfo backInfo = new BackInfo(name);
         backInfo.isCleanList = true;
         EventCenter.Invoke("CloseWindow", backInfo);
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        // Cleared before the call, so closing twice in one showing reports only once.
+        UnityAction<bool> callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback(sharePressed);
+        }
     }
 
     void OnShareTencentCallBack(bool isSucc)
@@ -67,6 +91,9 @@
 
     public void OnShareClick()
     {
+
+        // Recorded before any share path runs, since a path may close the popup immediately.
+        sharePressed = true;
 
         // In the editor the share is reported as successful without calling any share service.
         if((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.WindowsEditor))
